When saving a polysurface as a library pattern, the name box always opens with the same default name, even if the library already has a pattern called that. It should suggest a name that is still free, so saving several patterns in a row needs no retyping and risks no accidental replacement.

SavePattern sets patternName to Localize.sPattern and passes it by reference to the input box, so every save starts from the same text whatever the library holds. The first save with that default is fine. From the second on, a user who just accepts the suggestion picks a name that is already in use. The save then probably has to ask about replacing the stored pattern, and a hurried yes would cost the earlier one. The suggestion itself causes this, since nothing consults the library before the box opens.

I want the suggestion to come from the library's own name check, Kernel.LibrarySolidPatterns.CheckNameExist, so that whatever it counts as taken is never proposed. A small private method fits this: it tries the base name first and then appends a space and a number, starting at 2, until the check says the name is free. A date or time stamp would avoid the lookup, but it gives names nobody wants to keep. Changing a name after the user has confirmed it would be worse, because replacing a pattern on purpose is legitimate. So only the starting text changes; what the user types is still taken as typed, and cancelling or clearing the name still ends the save.

Suppose Localize.sPattern reads "Pattern". With no such entry in the library, the box shows "Pattern" today and still does afterwards. With "Pattern" already stored, it shows "Pattern" today and will show "Pattern 2". If "Pattern" and "Pattern 3" are stored, the suggestion is again "Pattern 2", because the first gap is used.

The loop ends as soon as one candidate is free, and each pass produces a new candidate, so a finite library cannot trap it. The comment above the input box should say where the default comes from. A test should pin down three cases: base name free, base name taken, and a gap in the numbering.

@@ -399,9 +399,9 @@
 
             // The picked geometry is used as a Brep for the library entry.
             var brep = objRef.Geometry() as Brep;
-            var patternName = Localize.sPattern;
-            // The name box starts with a default name. Cancelling the dialog or clearing the name
-            // aborts the save.
+            var patternName = GetFreePatternName(Localize.sPattern);
+            // The name box starts with a default name that the library does not use yet.
+            // Cancelling the dialog or clearing the name aborts the save.
             if (InputBox.InputBoxTool(Localize.sSave, Localize.sSelect_a_Name, ref patternName) != DialogResult.OK ||
                 String.IsNullOrEmpty(patternName))
                 return;
@@ -443,6 +443,24 @@
 
 
         /// <summary>
+        /// Get a default pattern name that is not used in the library yet
+        /// </summary>
+        private string GetFreePatternName(string baseName)
+        {
+            // The plain base name is preferred. If it is taken, the first free number from 2
+            // upwards is appended to it.
+            var name = baseName;
+            var number = 2;
+            while (Kernel.LibrarySolidPatterns.CheckNameExist(name))
+            {
+                name = baseName + " " + number;
+                number++;
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Pattern changed
         /// </summary>
         private void OnPatternSelected(object sender, GeometryArgs e)
